Once the Scribe server fails a single request, the rest of the job is transcribed locally, even if the server is back moments later. One short network blip early in a long meeting therefore leaves the user's own machine doing all the remaining work with the local engine. The job should go back to the server once it is working again, and tell the user when it does. Finding out must not hold up captions, and a failed return must never lose audio or end the job. The engine name should still show that part of the job was done locally.

FallbackTranscriber treats the existence of `_fallback` as its whole state. The moment SwitchAsync assigns it, InitialiseAsync returns at once, TranscribeAsync hands every chunk to the local engine, and Name reports the local engine with " (server unreachable)" after it. Nothing ever clears the field, so the switch is one-way. The class summary says so openly: it stays there for the rest of the job.

That is the right reaction in the first seconds of an outage and the wrong one for the hour after it. The stated aim is that a blip costs a few seconds of caption delay, yet today it also costs the server for everything that follows. The program builds this class around a RemoteTranscriber with a notices sink, so the user who chose a server ends up running speech recognition on their own machine after one bad request.

The first thing I need is to separate "a local engine exists" from "the local engine is in use". I keep `_fallback` for the former and add `_onFallback` for the latter. The local engine stays loaded after a return to the server, because dropping it would make a second blip pay for loading a model again. `_fallbackReady` records that its initialisation finished, so a second switch skips that step, while one that was cancelled halfway is attempted again.

Next is how to learn that the server is back. The obvious route is to offer each chunk to the server first and go local when it fails. With a dead host that could mean waiting out a request limit on every chunk, which is exactly the delay the class exists to avoid. Instead I ask the primary to initialise itself in the background. That is already how it checks that the server can be reached, and it needs no new member on ITranscriber, which other engines probably implement too.

The check runs through Task.Run and is only inspected when a later chunk arrives. A chunk that comes while it is pending goes straight to the local engine. It is started by chunks, not by a timer, so a paused meeting does not poll the network, and there is never more than one check at a time. The price is that the return takes at least two chunks after the wait has passed: one to start the check and a later one to read its answer.

A server that answers is not necessarily able to transcribe. RemoteTranscriber's InitialiseAsync only reports a progress message when the server is still loading its model, and then completes normally. After a server restart that is a likely state, and moving back then would probably stall a chunk. So RemoteTranscriber now remembers the answer in an internal IsReady property, and the background check counts a server that is not ready as not back. For any other kind of primary, finishing initialisation is enough.

Even a ready answer is only a hint, so the return is decided by a real chunk. TryReturnAsync sends the current chunk to the primary and leaves `_onFallback` set until a result arrives. If that attempt fails, the method gives back null and the same chunk goes to the local engine, so no audio is lost. The user hears that the server is back only after it has transcribed something, which avoids a pair of contradictory notices when the attempt fails.

The filter on that attempt is deliberately wider than the one for an ordinary failure. The ordinary path switches only for network-type errors, and something like a rejected key probably falls outside that group and reaches the caller, which makes sense at the start of a job. During a return there is a working local engine in hand, so letting any server error end the job would be worse than never having tried. The one exception is the caller's own cancellation, which still propagates and leaves the transcriber on the local engine.

The waiting time needs some care. The first check is due 30 seconds after the switch, and each scheduling doubles the next wait up to five minutes. A server that stays down is therefore checked after waits of 30, 60, 120, 240 and then 300 seconds. A failed return also goes through ScheduleProbe, so a server that answers checks but cannot transcribe is tried less and less often. That matters because such an attempt may hold a chunk until the request gives up. A successful return resets the wait to its starting value.

Take a job with a chunk every ten seconds, a local engine named "tiny" and a server whose name reads "large on box". The request for chunk 5 fails at time zero and the server recovers at 20 seconds. Under the present lines chunk 5 and every chunk after it go to "tiny", and the name stays "tiny (server unreachable)" to the end. Under the new lines chunks 5 to 7 are local, chunk 8 at 30 seconds starts the check and is local too, and chunk 9 finds a good answer and goes to the server. From then on the name is "large on box (partly tiny)".

That last name is needed because the engine name is saved with an imported meeting. If Name simply went back to the primary's name, a meeting transcribed half by the local engine would claim the server did all of it. While the local engine is in use, the text is what it is today, and a job that never switches still shows the primary's name alone. I should still check that nothing elsewhere compares this name exactly, though free text like this is probably only displayed and stored.

Disposal has to change as well, since a check may now be running when the job ends. Disposing the primary underneath it would leave a stray failure behind, so DisposeAsync cancels the check, waits for it, and only then disposes the engines. ProbeAsync turns every exception into false, so that wait cannot throw. I leave the cancellation source itself undisposed, because it holds no timer and cancelling it again on a second disposal stays harmless.

The constructor gains an optional last parameter for the first wait. The existing three-argument call keeps compiling and gets the 30-second default, and a test can pass zero instead of sleeping. With zero, doubling stays at zero, so every chunk is eligible to start a check. The file comment, the class summary and the warning in the log all promise that the switch lasts for the rest of the job, so they need new wording too.

Tests should use a scripted primary and a counting local engine. The main one fails a chunk, lets the primary recover, and pins that the return happens, that one return notice is reported, and that the name mentions both engines. Others should cover a return attempt that throws a non-network error and still yields a local result, a second outage that neither builds nor initialises the local engine again, a cancelled return that propagates, and disposal during a pending check. A server that answers as not ready should keep the job local.

@@ -3,8 +3,8 @@
  * FallbackTranscriber, can switch to a local engine when that server fails. RemoteTranscriber
  * checks the health endpoint in InitialiseAsync and adopts the server's engine name. It then posts
  * each chunk as PCM16 and turns the JSON reply into a TranscriptionResult. FallbackTranscriber
- * wraps a primary; the first network-type failure builds the fallback from its factory, and every
- * later call goes to that fallback.
+ * wraps a primary; the first network-type failure builds the fallback from its factory, and later
+ * calls go to that fallback until a background check finds the primary working again.
  */
 using System.Net.Http.Json;
 using Scribe.Core.Transcription;
@@ -32,6 +32,12 @@
     /// it with the server's host.
     /// </summary>
     private string _engine = "remote";
+
+    /// <summary>
+    /// Whether the last health reply said the model is loaded. FallbackTranscriber reads it before
+    /// it returns to a server that has only just restarted.
+    /// </summary>
+    internal bool IsReady { get; private set; }
 
     public RemoteTranscriber(string serverUrl, string apiKey)
     {
@@ -74,6 +80,7 @@
         Serilog.Log.ForContext<RemoteTranscriber>()
             .Information("Scribe server {Server}: {Engine}, ready {Ready}, LLM upstream {Ollama}",
                          _serverUrl, _engine, ready, health.TryGetProperty("ollama", out var o) ? o.GetString() : null);
+        IsReady = ready;
         if (!ready) progress?.Report("Scribe server is still loading its model...");
     }
 
@@ -101,35 +108,55 @@
 
 /// <summary>
 /// Tries the remote server first and falls back to a (lazily constructed) local engine if the
-/// server is unreachable, and stays there for the rest of the job. A mid-meeting network blip must
-/// cost a few seconds of caption delay, never lose a meeting.
+/// server is unreachable. While local it checks on the server in the background, at growing
+/// intervals, and returns once the server has transcribed a chunk again. A mid-meeting network
+/// blip must cost a few seconds of caption delay, never lose a meeting.
 /// </summary>
 public sealed class FallbackTranscriber : ITranscriber
 {
     private readonly ITranscriber _primary;
     private readonly Func<ITranscriber> _fallbackFactory;
     private readonly IProgress<string>? _notices;
+    private static readonly TimeSpan DefaultFirstRetry = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan MaxRetry = TimeSpan.FromMinutes(5);
+
+    /// <summary>Kept once built, so a second outage does not load the local model again.</summary>
     private ITranscriber? _fallback;
+    private bool _fallbackReady;
+    private bool _onFallback;
+
+    private readonly TimeSpan _firstRetry;
+    private TimeSpan _retryDelay;
+    /// <summary>Environment.TickCount64 value from which the next check may start.</summary>
+    private long _nextProbe;
+    private Task<bool>? _probe;
+    /// <summary>Ends a running check on disposal. It holds no timer, so it is not disposed.</summary>
+    private readonly CancellationTokenSource _stop = new();
 
     public FallbackTranscriber(ITranscriber primary, Func<ITranscriber> fallbackFactory,
-                               IProgress<string>? notices = null)
+                               IProgress<string>? notices = null, TimeSpan? firstRetry = null)
     {
         _primary = primary;
         _fallbackFactory = fallbackFactory;
         _notices = notices;
+        _firstRetry = firstRetry ?? DefaultFirstRetry;
+        _retryDelay = _firstRetry;
     }
 
     /// <summary>
     /// After a switch the local engine's name shows, so the engine saved with an imported meeting
-    /// reveals that the server was not used.
-    /// </summary>
-    public string Name => _fallback is { } f ? f.Name + " (server unreachable)" : _primary.Name;
+    /// reveals that the server was not used. After a return both names show, because part of the
+    /// job was still transcribed locally.
+    /// </summary>
+    public string Name => _fallback is { } f
+        ? (_onFallback ? f.Name + " (server unreachable)" : _primary.Name + " (partly " + f.Name + ")")
+        : _primary.Name;
 
     public bool HasFallback => _fallbackFactory is not null;
 
     public async Task InitialiseAsync(IProgress<string>? progress = null, CancellationToken ct = default)
     {
-        if (_fallback is not null) return;
+        if (_onFallback) return;
         try { await _primary.InitialiseAsync(progress, ct); }
         catch (Exception e) when (CanFallBack(e) && _fallbackFactory is not null)
         { await SwitchAsync(e, progress, ct); }
@@ -137,7 +164,12 @@
 
     public async Task<TranscriptionResult> TranscribeAsync(float[] samples, CancellationToken ct = default)
     {
-        if (_fallback is not null) return await _fallback.TranscribeAsync(samples, ct);
+        if (_onFallback)
+        {
+            if (await ServerIsBackAsync() && await TryReturnAsync(samples, ct) is { } regained)
+                return regained;
+            return await _fallback!.TranscribeAsync(samples, ct);
+        }
         // The chunk that failed on the primary is sent again to the fallback, so it is transcribed
         // rather than dropped.
         try { return await _primary.TranscribeAsync(samples, ct); }
@@ -153,12 +185,80 @@
     /// </summary>
     private async Task SwitchAsync(Exception why, IProgress<string>? progress, CancellationToken ct)
     {
-        _fallback = _fallbackFactory!();
+        _fallback ??= _fallbackFactory!();
+        _onFallback = true;
+        ScheduleProbe();
         Serilog.Log.ForContext<FallbackTranscriber>()
-            .Warning(why, "Scribe server {Server} failed; falling back to {Local} for the rest of this job",
+            .Warning(why, "Scribe server {Server} failed; falling back to {Local} until it works again",
                      _primary.Name, _fallback.Name);
         (progress ?? _notices)?.Report("Scribe server unavailable (" + why.Message + "); transcribing locally.");
+        if (_fallbackReady) return;
         await _fallback.InitialiseAsync(progress, ct);
+        _fallbackReady = true;
+    }
+
+    /// <summary>Sets when the next check is due and doubles the wait after it, up to MaxRetry.</summary>
+    private void ScheduleProbe()
+    {
+        _nextProbe = Environment.TickCount64 + (long)_retryDelay.TotalMilliseconds;
+        _retryDelay = _retryDelay < MaxRetry / 2 ? _retryDelay * 2 : MaxRetry;
+    }
+
+    /// <summary>
+    /// True when a finished check found the server working. Starts a check when one is due but
+    /// never waits for it, so the chunk in hand is not held up.
+    /// </summary>
+    private async Task<bool> ServerIsBackAsync()
+    {
+        if (_probe is null)
+        {
+            if (Environment.TickCount64 >= _nextProbe) _probe = Task.Run(ProbeAsync);
+            return false;
+        }
+        if (!_probe.IsCompleted) return false;
+        var back = await _probe;
+        _probe = null;
+        if (!back) ScheduleProbe();
+        return back;
+    }
+
+    /// <summary>Never throws: whatever goes wrong means the server is not back yet.</summary>
+    private async Task<bool> ProbeAsync()
+    {
+        try
+        {
+            await _primary.InitialiseAsync(null, _stop.Token);
+            return _primary is not RemoteTranscriber { IsReady: false };
+        }
+        catch (Exception e)
+        {
+            Serilog.Log.ForContext<FallbackTranscriber>().Debug(e, "Scribe server is not back yet");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Offers the server one chunk and returns to it only if that succeeds. Null means the chunk
+    /// still has to be transcribed locally. Any server error counts here, not just network ones,
+    /// since a working local engine is at hand; the caller's own cancellation still propagates.
+    /// </summary>
+    private async Task<TranscriptionResult?> TryReturnAsync(float[] samples, CancellationToken ct)
+    {
+        TranscriptionResult result;
+        try { result = await _primary.TranscribeAsync(samples, ct); }
+        catch (Exception e) when (!ct.IsCancellationRequested)
+        {
+            ScheduleProbe();
+            Serilog.Log.ForContext<FallbackTranscriber>()
+                .Warning(e, "Scribe server {Server} answered but could not transcribe; staying local", _primary.Name);
+            return null;
+        }
+        _onFallback = false;
+        _retryDelay = _firstRetry;
+        Serilog.Log.ForContext<FallbackTranscriber>()
+            .Information("Scribe server {Server} is back; leaving the local engine", _primary.Name);
+        _notices?.Report("Scribe server is back; transcribing there again.");
+        return result;
     }
 
     /// <summary>
@@ -170,6 +270,9 @@
 
     public async ValueTask DisposeAsync()
     {
+        // A running check still uses the primary, so it has to end first.
+        _stop.Cancel();
+        if (_probe is not null) await _probe;
         await _primary.DisposeAsync();
         if (_fallback is not null) await _fallback.DisposeAsync();
     }
